When the selected dance track reaches its end on its own, nothing happens. The music goes silent, while the pet keeps looping its last dance state and the play/pause display flips to "paused". A second problem is that pausing and then pressing Left or Right starts the new track with the animator still frozen. A dance should follow its music instead. By default, a finished track should hand over to the next one, wrapping like Right does. An inspector setting should allow repeating the same track, or holding still until Pause is pressed, instead. Switching tracks after a pause must bring the dancer back to life.

Today the class starts a track only when asked. PlaySound and Left and Right all go through SetAudioClip, which stops every AudioSource, resets every Koreography's timings and then calls Play on `koreographer[current_tag]`. Nothing watches what happens afterwards. A non-looping AudioSource that reaches its end simply stops: `isPlaying` becomes false and no more Koreographer events arrive. The Animator, however, still has the dance controller and whatever state the last PlayDanceAnimation trigger put it in, so it keeps moving with no music.

The class has no notion of "the dance is running" either. IsDance is a public flag that the UI sets around PlaySound and StopSound, and the AI controller only reads it. There is nothing the class itself can key on to know whether a silent track means "finished" or "never started". It also cannot tell a finished track from a paused one, because Pause decides purely from `isPlaying`. A paused track and a finished track look identical to it.

The pause problem has the same root. Pause sets `playeranimator.speed` to 0 when it pauses. Only its own else branch and StopSound put the speed back. SetAudioClip never touches the speed. So with three tracks, suppose track 0 is playing, Pause is pressed, and then Right is pressed. Right moves `current_tag` to 1 and track 1 starts playing, but the animator speed is still 0.0 and the dancer stands frozen to audible music. PlaySound hits the same issue when called again after a Pause without a StopSound in between, because it also ends in SetAudioClip.

My plan is to give the component three pieces of private state. The first is whether a dance is active, which is true from PlaySound until StopSound. The second is whether Pause is currently holding the music. The third is whether the selected track has actually been heard playing since it was selected. A Unity Update method then watches the selected AudioSource, but only while a dance is active, not paused, and the array is non-empty. If the source is playing, it marks the track as started. If the source was started and is now silent, the track has ended by itself, and a single handler decides what to do next.

The "started" flag is there because "not playing" alone is too weak. If an AudioSource has no clip, Play does nothing and `isPlaying` stays false forever. Under a next-track rule, a naive check would then call Right every frame and spin through the playlist. Requiring that the track was seen playing first means such a track just sits there, as it does today. It also protects against any frame where a freshly started source does not yet report itself as playing.

What happens at the end becomes a public enum field with three values, so it can be set per scene in the inspector. Next calls Right, which already does the forward wrap: with three tracks, the end of track 2 selects track 0, and with a single track it replays track 0. Repeat calls SetAudioClip on the same index. Both go through SetAudioClip, so all Koreography timings are reset and the new track's events fire from the start. Stop leaves the source stopped. It resets that track's timings and then puts the component into the same state Pause would: the paused flag is set and the animator speed drops to 0.0. The dance no longer runs on in silence, and the UI, which asks GetIsPlaying, shows the paused icon. Pressing Pause then finds `isPlaying` false, takes the else branch, and Play starts the track again from the beginning with the remembered speed. The default is Next, because the complaint is exactly that a track ending leaves the dance dead.

I considered adding a coroutine per track that waits for `clip.length`. That would need to be cancelled on every Left, Right, Pause and StopSound, and it would drift whenever the music is paused. Polling `isPlaying` in Update is simpler and follows the real audio state. Koreographer itself has no end-of-track event in the calls this class already makes, and I do not want to depend on anything beyond `RegisterForEvents`, `GetKoreographyAtIndex` and `ResetTimings`, which are already used here.

Pause keeps deciding from `isPlaying`, and I only add bookkeeping of the paused flag to both branches. I deliberately keep that condition. Switching to the new flag would change what Pause does when it is called on a stopped track outside a dance: today that starts the track and restores the speed, and the UI may rely on that. While the paused flag is true, Update returns early, so a paused track is never mistaken for a finished one. After resuming, the started flag is still true and `isPlaying` is true again, so watching simply continues.

SetAudioClip gets the fix for the frozen dancer. After it plays the newly selected track, it clears the started flag so the new track has to be heard before it can count as finished. If the paused flag is set, it clears the flag and restores `playeranimator.speed` to `ani_speed`. The restore is tied to the flag rather than done unconditionally, so SetAudioClip never overrides an animator speed it did not zero itself. With the example above, Pause then Right now ends with track 1 playing and the speed back at `ani_speed`. That is 1.0 if no PlayDanceAnimation event has fired yet, otherwise whatever speed was remembered there. The same path covers PlaySound after a stray Pause, because PlaySound ends in SetAudioClip. The Stop rule's held state goes through the same path too, if the user presses Left or Right instead of Pause.

PlaySound only has to mark the dance active. StopSound clears all three flags, so Update stops watching and a later PlaySound begins clean. Its comment about undoing a zero speed left by Pause needs widening, because an ended track under the Stop rule now leaves one as well. Start also clears the flags, next to where it already resets `current_tag` and IsDance. The header comment at the top of the file gains a sentence about the end-of-track rule, since it currently describes every way a track starts or stops and would otherwise be incomplete.

There are a few edge cases to think through. An AudioSource with `loop` set never reports the end, so it keeps looping exactly as now, and the setting has no effect on it. An empty array, which one test uses with IsDance toggled directly, never reaches the indexing in Update. The dance-active flag stays false unless PlaySound runs, and the length guard catches it anyway. Left and Right called outside a dance still behave as before, apart from the speed restore after a Pause. Nothing about the public methods' signatures, IsDance, or the values GetIsPlaying and GetMusicName return changes for the calls the UI and AI controller make today.

One ordering detail matters. The handler clears the started flag before calling Right or SetAudioClip. SetAudioClip clears it again anyway, but under the Stop rule nothing else would clear it. Without that, resuming via Pause would leave a stale true flag from the finished track, which is harmless but misleading.

A test should drive PlaySound with three sources under the default rule and stop the selected source to simulate its end. After an Update, it should find `current_tag` advanced and GetMusicName reporting the next clip. The test should also check the wrap from the last index back to 0, that Repeat keeps the same name, and that Stop leaves GetIsPlaying false with animator speed 0 until Pause brings it back to the remembered value. A separate test should cover Pause followed by Right and check that the animator speed is no longer 0.

@@ -3,7 +3,9 @@
  * Koreographer events. PlaySound swaps in the dance controller and starts the selected track. Left
  * and Right cycle tracks, Pause toggles both audio and animator speed, and StopSound restores the
  * saved controller and speed. Each AudioSource at index i is paired with the Koreography at index
- * i when timings are reset.
+ * i when timings are reset. When the selected track finishes on its own during a dance, the
+ * trackEndMode setting decides whether the next track starts, the same one repeats, or the dance
+ * holds still until Pause starts the track again.
  */
 using UnityEngine;
 using SonicBloom.Koreo;
@@ -22,6 +24,24 @@
 	public FullBodyBipedIK FullIKSet;
 	// The animator's normal speed until the first dance move remembers its own.
 	private float ani_speed = 1.0f;
+	
+	// What happens when the selected track reaches its end by itself during a dance.
+	public enum TrackEndMode
+	{
+		Stop,
+		Repeat,
+		Next
+	}
+	public TrackEndMode trackEndMode = TrackEndMode.Next;
+	
+	// True between PlaySound and StopSound.
+	private bool isSoundActive = false;
+	// True while Pause holds the music and the animator, so a paused track is not taken for a
+	// finished one.
+	private bool isPaused = false;
+	// Set once the selected track has been heard playing, so a track that never starts (no clip)
+	// is not counted as finished.
+	private bool trackStarted = false;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +63,53 @@
 		
 		current_tag = 0;
 		IsDance = false;
+		isSoundActive = false;
+		isPaused = false;
+		trackStarted = false;
+	}
+	
+	void Update ()
+	{
+		// Only a running, unpaused dance watches for the end of its track.
+		if(!isSoundActive || isPaused || koreographer.Length == 0)
+		{
+			return;
+		}
+		
+		if(koreographer[current_tag].isPlaying)
+		{
+			trackStarted = true;
+			return;
+		}
+		
+		// A track that was playing and is no longer, without Pause or StopSound, has reached its end.
+		if(trackStarted)
+		{
+			OnTrackFinished();
+		}
+	}
+	
+	void OnTrackFinished()
+	{
+		trackStarted = false;
+		
+		switch(trackEndMode)
+		{
+		case TrackEndMode.Next:
+			// Same wrap as the Right button: after the last track comes the first.
+			Right();
+			break;
+		case TrackEndMode.Repeat:
+			SetAudioClip();
+			break;
+		default:
+			// The track stays stopped and rewound, and the dance holds still like a pause until
+			// Pause starts the track again from its beginning.
+			Koreographer.Instance.GetKoreographyAtIndex(current_tag).ResetTimings();
+			isPaused = true;
+			playeranimator.speed = 0.0f;
+			break;
+		}
 	}
 	
 	public void PlaySound()
@@ -58,6 +125,9 @@
 			lastanimatorcontroller = playeranimator.runtimeAnimatorController;
 		playeranimator.runtimeAnimatorController = animatorcontroller;
 		
+		// The end of the selected track is watched until StopSound.
+		isSoundActive = true;
+		
 		// Each dance begins on the first track.
 		current_tag = 0;
 		
@@ -77,9 +147,14 @@
 			Koreographer.Instance.GetKoreographyAtIndex(i).ResetTimings();
 		}
 		// Restores the controller saved by PlaySound and the remembered speed, which undoes a zero
-		// speed left by Pause.
+		// speed left by Pause or by a track that ended under TrackEndMode.Stop.
 		playeranimator.runtimeAnimatorController = lastanimatorcontroller;
 		playeranimator.speed = ani_speed;
+		
+		// The end of a track is no longer watched once the dance is over.
+		isSoundActive = false;
+		isPaused = false;
+		trackStarted = false;
 	}
 	
 	public void SetAudioClip()
@@ -91,6 +166,15 @@
 		}
 		// Stopping all tracks first ensures only the selected one plays.
 		koreographer[current_tag].Play();
+		
+		// A newly selected track must be heard before it can count as finished, and it always starts
+		// audible, so a zero speed left by Pause must not keep the dancer frozen.
+		trackStarted = false;
+		if(isPaused)
+		{
+			isPaused = false;
+			playeranimator.speed = ani_speed;
+		}
 	}
 	
 	public void Left()
@@ -127,12 +211,14 @@
 			
 			// Freezing the animator keeps the dance in step with the paused music.
 			playeranimator.speed = 0.0f;
+			isPaused = true;
 		}
 		else
 		{
 			koreographer[current_tag].Play();
 			
 			playeranimator.speed = ani_speed;
+			isPaused = false;
 		}
 	}
 
